When no scheduler holds the selection, setting IsSelectedAppointment to true on an IntervalAppointment also turns on IsSelected. Several items can share one appointment, so marking that appointment as selected makes every one of them claim to be the selected item. Marking the appointment must leave IsSelected alone. Clearing IsSelectedAppointment must still clear IsSelected, and setting IsSelected must behave as it does today.

When there is no interval or scheduler to hold the selection, processed stays false and each callback copies its new value into the other flag. The comment in OnIsSelectedChanged states the intent openly: the two flags are kept equal. That is wrong for this pair, because they answer different questions. IsSelected concerns one IntervalAppointment, while IsSelectedAppointment concerns the underlying appointment, and the summary of OnIsSelectedAppointmentChanged itself says that several objects sharing one appointment can show as selected together.

The relation between the flags is therefore an implication and not an equality. A selected item always has a selected appointment, but a selected appointment does not say which of its items is selected. Take two items, a and b, that share an appointment and have no scheduler, with all flags false. Setting a.IsSelected to true gives a both flags, which is right. Setting b.IsSelectedAppointment to true then runs ctl.IsSelected = newValue with newValue true, so b.IsSelected becomes true as well and two items claim to be the selected one. With the new condition, the same step leaves b.IsSelected false, and only a is the selected item.

The true case is the only one I want to stop. When IsSelectedAppointment goes to false, IsSelected has to follow, otherwise an item could be selected while its appointment is not. So I keep the fallback in OnIsSelectedAppointmentChanged for a false newValue and assign false there. For example, clearing a.IsSelectedAppointment in the state above still clears a.IsSelected, as it does now. Removing the fallback entirely would be shorter, but it would break exactly this case.

I also considered making OnIsSelectedChanged one-sided, so that clearing IsSelected would leave the appointment flag on. Without a scheduler, nothing here would know whether a sibling item still justifies that flag, and a caller who deselects an item today gets both flags cleared. I leave that assignment as it is. Its comment does have to change, because it says that the flags are equal and that each callback sets the other flag. Termination still holds: IsSelected going to true sets IsSelectedAppointment, whose callback then does nothing, while IsSelected going to false leads to an assignment of false to a flag that is already false, which raises no change.

The scheduler path is unaffected, because the new condition still requires processed to be false. The one difference a caller can notice is that code which sets IsSelectedAppointment on an item without a scheduler and relies on IsSelected following it must now set IsSelected itself. Tests should use an item whose interval has no scheduler and pin down all four transitions: each flag set to true and each flag cleared. A further test with two items sharing an appointment should check that only one of them reports IsSelected.

@@ -117,9 +117,11 @@
                     }
                 }
             }
-            // With no interval or scheduler to hold the selection, the two flags are kept equal
-            // locally. Each flag's callback sets the other one, and a dependency property raises
-            // no change when the value is already equal, so this mirroring ends after one round.
+            // With no interval or scheduler to hold the selection, IsSelectedAppointment follows
+            // this flag locally, because a selected item always has a selected appointment.
+            // The reverse is not true, so the other callback passes back only a cleared flag.
+            // A dependency property raises no change when the value is already equal, so the
+            // two callbacks stop after one round.
             if (!processed)
                 ctl.IsSelectedAppointment = newValue;
         }
@@ -127,7 +129,9 @@
         /// <summary>
         /// This is the appointment-level twin of OnIsSelectedChanged. It sets the scheduler's
         /// SelectedAppointment, and several IntervalAppointment objects that share one appointment
-        /// can show as selected together.
+        /// can show as selected together. For that reason a selected appointment never marks
+        /// the item itself as selected here; only clearing the flag is passed on to IsSelected
+        /// when there is no scheduler.
         /// </summary>
         static void OnIsSelectedAppointmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -154,8 +158,10 @@
                     }
                 }
             }
-            if (!processed)
-                ctl.IsSelected = newValue;
+            // Other items can share this appointment, so a true value does not tell which of
+            // them is the selected one. A false value does rule this item out.
+            if (!processed && !newValue)
+                ctl.IsSelected = false;
         }
 
         #endregion
